The calibrator panel takes over a chosen calibrator's level only when the selector closes. If the selection changes while the selector stays closed, for example with the arrow keys, Calibrate and Cal-check start with the previous calibrator's level and the settings dialog opens on it. A calibration against the wrong reference level is quietly wrong. All three buttons should first put such a choice into use exactly as closing the selector does, including moving it to the front of the list. When the first entry is selected, or nothing is, they should behave as today.

The panel keeps two related pieces of state in CalSettings: SelectedCalibrator, an index into CalibratorList, and CalibratorLevel, the reference level itself. In this class they are brought together in CalSelector_Closed, which moves the chosen entry to the front, sets SelectedCalibrator to 0 and copies that entry's Level into CalibratorLevel. Nothing in the button handlers does the same. CalibrateButton_Click and CalCheckButton_Click only set CalibrationPending and send the message, and EditSettingsButton_Click only builds the dialog and gives it the view model.

That is fine as long as every choice goes through an opened and closed selector. A WPF combo box does not promise that: with focus on it, the arrow keys change the selected item while the drop-down stays shut, so no close event follows. The selector is probably such a control with its index bound to SelectedCalibrator. In that case the index moves on and the level stays behind, and the user sees one calibrator selected while the meter is about to be calibrated against another one's level.

Take a list of A at 114 and B at 94, with A in use, so the selection is 0 and the level is 114. The user presses the down arrow once and then Calibrate. Under the present lines SelectedCalibrator is 1, CalibratorLevel is still 114, and "Begin831ACalibration" goes out with "CAL". Under the new lines the list becomes B, A, the selection becomes 0 and the level becomes 94, and only then is the flag set and the same message sent.

The obvious alternative is to react to every selection change. I don't want that, because applying a choice also reorders the list and resets the index to 0. With A, B, C, one press of the down arrow would bring B to the front, and the next press would land on A again, so C could never be reached by keyboard. The reordering has to wait until the user is done choosing, and pressing one of the buttons is a clear sign of that.

Another option is to copy only the level in the button handlers and leave the list alone. That would give two different outcomes for the same choice, depending on how it was made. It also leaves a non-zero index behind, and I need that index to tell me something. So the body of the close handler becomes ApplySelectedCalibrator, and the handler itself just calls it. Closing the selector keeps its result, including the case where the first entry is picked again and the level is read afresh.

The buttons should not call that method unconditionally, though. CalibratorLevel is a value of its own, and the settings dialog probably lets someone set it apart from the calibrator entries. If every press of Calibrate copied the front entry's Level, such a value would be lost. Since applying a choice always ends with the selection at 0, an index above 0 marks a choice that has not been put into use. ApplyUnconfirmedSelection acts only on that. Moving down to B and back up to A ends at 0 again, and the level never left A, so doing nothing is right there too. I extend the comment at the point where the selection is reset, because that line now carries meaning for the buttons.

The remaining index values need no extra handling. With -1 the check for an index above 0 fails, and the calibration starts with the level as it stands, as it does now. An index past the end of the list gets through that check but is stopped by the range check in ApplySelectedCalibrator, which leaves everything unchanged. I use null-conditional access in the new check because the settings button today passes on whatever the cast yields, even null, and the calibrate buttons never touch CalSettings. Neither should start failing on account of this step.

Order matters in the calibrate path. Send delivers synchronously, so a receiver that reads CalibratorLevel does so before the handler returns. The choice therefore has to be applied before the message, and I do it before CalibrationPending as well, so anything watching the flag finds the right level. As both buttons now need the same three steps in the same order, they share StartCalibration, which takes "CAL" or "CALCHK". The message name and both payloads stay as they are.

For the settings button the choice is applied before the dialog is constructed, since the constructor receives the view model and may read from it right away. What still has to be checked is whether the dialog can itself leave the selection above 0 with a separately set level. If it can, the next calibration would take the selected entry's level, which is what the panel shows as chosen.

A test should put a view model with three entries behind the view, set the index to 2 without raising the close event, and click Calibrate. The list should read C, A, B, the selection 0 and the level C's, and a registered receiver should already see all of that when "CAL" arrives. The same should hold for "CALCHK". With index 0 and a level that differs from the front entry's, the click must leave the level alone, and with -1 the message must still go out.

@@ -3,7 +3,9 @@
  * cal-check buttons mark a calibration as pending and broadcast "Begin831ACalibration" with "CAL"
  * or "CALCHK", and a receiver elsewhere acts on that message. The settings button opens a modal
  * dialog over the main window. Closing the calibrator selector moves the chosen calibrator to the
- * front of the list.
+ * front of the list and takes over its level. The selection can also change while the selector
+ * stays closed, for example with the arrow keys; the three buttons put such a choice into use in
+ * the same way before they do their own work.
  */
 using System;
 using System.Runtime.Versioning;
@@ -31,24 +33,33 @@
 
         private void CalibrateButton_Click(object sender, RoutedEventArgs e)
         {
-            MeterViewModel mvm = this.DataContext as MeterViewModel;
-            // The flag is set before Send, which delivers the message synchronously, so receivers
-            // already see the calibration as pending.
-            mvm.CalibrationPending = true;
-            WeakReferenceMessenger.Default.Send(new MessagePayload("Begin831ACalibration", "CAL"));
+            StartCalibration("CAL");
         }
 
         private void CalCheckButton_Click(object sender, RoutedEventArgs e)
         {
-			MeterViewModel mvm = this.DataContext as MeterViewModel;
+            StartCalibration("CALCHK");
+		}
+
+        // Starts a calibration ("CAL") or a calibration check ("CALCHK").
+        private void StartCalibration(string calibrationType)
+        {
+            MeterViewModel mvm = this.DataContext as MeterViewModel;
+            // The level must belong to the selected calibrator before any receiver reads it.
+            ApplyUnconfirmedSelection(mvm);
+            // The flag is set before Send, which delivers the message synchronously, so receivers
+            // already see the calibration as pending.
             mvm.CalibrationPending = true;
-            WeakReferenceMessenger.Default.Send(new MessagePayload("Begin831ACalibration", "CALCHK"));
+            WeakReferenceMessenger.Default.Send(new MessagePayload("Begin831ACalibration", calibrationType));
 		}
 
         private void EditSettingsButton_Click(object sender, RoutedEventArgs e)
         {
+	        MeterViewModel mvm = this.DataContext as MeterViewModel;
+	        // The dialog receives the same view model, so the choice is applied before it is built.
+	        ApplyUnconfirmedSelection(mvm);
 	        // Owner keeps the dialog above the main window.
-	        CalEditSettingsDlg dlg = new CalEditSettingsDlg(this.DataContext as MeterViewModel)
+	        CalEditSettingsDlg dlg = new CalEditSettingsDlg(mvm)
 	        {
 		        Owner = MainWindow.StaticMainWindow
 	        };
@@ -57,7 +68,25 @@
 
         private void CalSelector_Closed(object sender, EventArgs e)
         {
-            MeterViewModel mvm = this.DataContext as MeterViewModel;
+            ApplySelectedCalibrator(this.DataContext as MeterViewModel);
+        }
+
+        // Puts a choice into use that was made without closing the selector. Applying a choice
+        // always leaves the selection at 0, so only a higher index is still unconfirmed. At 0 the
+        // level is left alone, because it may have been set apart from the calibrator entries.
+        private static void ApplyUnconfirmedSelection(MeterViewModel mvm)
+        {
+            // Without a view model or settings the comparison is false and nothing happens.
+            if (mvm?.CalSettings?.SelectedCalibrator > 0)
+            {
+                ApplySelectedCalibrator(mvm);
+            }
+        }
+
+        // Moves the selected calibrator to the front of the list, resets the selection to it and
+        // takes over its level.
+        private static void ApplySelectedCalibrator(MeterViewModel mvm)
+        {
             int index = mvm.CalSettings.SelectedCalibrator;
             // An out-of-range index, such as -1 when nothing is chosen, leaves the list, the
             // selection and the level unchanged.
@@ -76,7 +105,8 @@
 					mvm.CalSettings.CalibratorList[0] = cal;
 				}
 				// The choice now sits at 0, so the selection is reset to match it and the level is
-				// read again from the same calibrator.
+				// read again from the same calibrator. From here on index 0 means that the choice is
+				// in use, which ApplyUnconfirmedSelection relies on.
 				mvm.CalSettings.SelectedCalibrator = 0;
 				mvm.CalSettings.CalibratorLevel = mvm.CalSettings.CalibratorList[0].Level;
             }
